The test launcher promises to stop a program that runs longer than two minutes, but it never actually does. It reads the program's whole standard output before it starts the timed wait. A program that hangs therefore holds up the test run forever. If the limit were ever reached, asking for the exit code of the killed process would throw.

Runs should be stopped reliably once their time is up. Tests should be able to give a run a shorter limit of their own, and the result should say whether the run was stopped. Existing calls must keep their two-minute limit and their output.

Today `Run` starts `mono Win7.exe` with both streams redirected. It starts `ReadToEndAsync` on standard error, and then calls `ReadToEnd` on standard output on the test's own thread. That call returns only once standard output is closed. Standard output closes when the launched program ends, or later if something it started still holds the pipe. Only after that is `WaitForExit(120000)` reached. By then the process has almost always exited, so the two-minute limit guards nothing. A program that never ends leaves the test blocked in `ReadToEnd` with no limit at all.

There is a second flaw behind the first. If the timed wait did return false, the code calls `process.Kill()` and goes straight on to read `process.ExitCode`. Kill only asks for the process to end, and `ExitCode` throws until the process has actually exited. So the one path the timeout exists for would end in an exception rather than a result. Nothing in `Result` could report a stopped run either. A test has no way to tell "the program failed" apart from "the program was cut off".

Some of these tests deliberately slow things down. One wraps `schtasks.exe` in a script that sleeps before passing the call on. The programs under test also start other processes, such as the Windows command stand-ins and PowerMgmt. A test that wants to prove a program does not wait too long needs a limit it can set, and a result that says whether the limit was hit. That is the small option I want: an overload of `Run` that takes a `TimeSpan`, and a `TimedOut` field on `Result`.

The four-argument `Run` stays exactly as callers use it. It delegates to the new overload with a public `DefaultTimeout` of two minutes, the same 120000 milliseconds as today. The new overload starts `ReadToEndAsync` on both streams before waiting. The timed `WaitForExit` then really is the first thing that blocks. The timeout is passed as `(int)timeout.TotalMilliseconds`, so `Timeout.InfiniteTimeSpan` becomes -1 and means "no limit", as `WaitForExit` already understands it.

When the wait runs out, I kill the process and then call `WaitForExit()` without an argument, so `ExitCode` is safe to read. The streams are harder. `Process.Kill` ends the mono process running `Win7.exe`. Anything that launcher started may still hold the pipes open, and then the reads never finish. So after a kill I wait for the two read tasks only for a fixed `Grace` of ten seconds. A small helper, `Finished`, then takes a read's text only if its task ran to completion, and an empty string otherwise. I check `TaskStatus.RanToCompletion` rather than `IsCompleted`, because a faulted read is also "completed" and its `Result` would throw.

I considered switching to `OutputDataReceived` events with string builders. That would keep partial output even from a pipe that never closes. But those events hand over lines without their line endings. Rebuilding the text would change `Output` for every existing test, including whether a final newline is there. Tests match texts such as "Alarm clock set for …", so I prefer to keep `ReadToEndAsync`. It gives exactly the same text as today whenever the program ends on its own.

On the normal path, once the timed wait says the process has exited, I call `WaitForExit()` once more. The timed wait can return before redirected output has been fully drained, and waiting for the read tasks covers that. I then wait for both read tasks without a limit. That matches today's behaviour, where `ReadToEnd` and `error.Result` also waited as long as needed. `Output` is still standard output followed by standard error, so what the existing assertions compare does not change.

Take a run of `ExecSccm.exe` with "-o 0 -s 1" that ends normally. Today it returns the exit code and the stdout+stderr text. With the new lines it returns the same exit code and the same text, with `TimedOut` false. Now take a program that sleeps forever. Today `Run` never returns. With the new lines and the default limit, `Run` returns after about two minutes plus up to the ten-second grace. `TimedOut` is true and `ExitCode` is whatever the killed process leaves. `Output` is whatever the streams delivered if they closed, or empty if something kept them open.

One race remains. The process could end just as the timeout passes, and `Kill` could then find it already gone. Under Mono that can probably throw. I leave that alone for now, because it needs the exit and the deadline to land within the same moment. If `Kill` does throw, `Run` ends in that exception rather than a result. The new `using System.Threading.Tasks` is needed for `Task`, `Task.WaitAll` and `TaskStatus`. `error` stops being declared with `var`, so both reads share one explicit type.

A test of this option should pin down two things. A program that outlives a short limit, say a few seconds, comes back with `TimedOut` true and does not hang the suite. A run that ends in time reports `TimedOut` false with its output unchanged. The existing ExecSccm and Turnoff tests already cover the second case through the unchanged four-argument `Run`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // One program at a time: under Mono, Turnoff's LoggedOn fails when a process it lists ends before
@@ -18,6 +19,12 @@
     {
         public static readonly string RepoRoot = FindRepoRoot();
         static readonly string Configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name;
+
+        /// <summary>How long a run may take before it is stopped.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>How long a stopped run's streams may take to close.</summary>
+        static readonly TimeSpan Grace = TimeSpan.FromSeconds(10);
 
         static string FindRepoRoot()
         {
@@ -64,6 +71,15 @@
 
         public static Result Run(string dir, string program, string arguments, Dictionary<string, string> environment)
         {
+            return Run(dir, program, arguments, environment, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Runs a program but stops it once the timeout has passed, so a program that hangs fails
+        /// its test instead of holding up the whole run.
+        /// </summary>
+        public static Result Run(string dir, string program, string arguments, Dictionary<string, string> environment, TimeSpan timeout)
+        {
             ProcessStartInfo start = new ProcessStartInfo("mono", "Win7.exe " + program + " " + arguments);
             start.WorkingDirectory = dir;
             start.UseShellExecute = false;
@@ -78,13 +94,30 @@
             }
             using (Process process = Process.Start(start))
             {
-                var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(120000))
+                // Both streams are read alongside the wait, so a program that never closes them
+                // cannot keep the timed wait from being reached.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                bool timedOut = !process.WaitForExit((int)timeout.TotalMilliseconds);
+                if (timedOut)
                 {
                     process.Kill();
+                    process.WaitForExit();
+                    // What the program started may still hold the streams open: wait for them only a while.
+                    Task.WaitAll(new Task[] { output, error }, Grace);
                 }
-                return new Result { ExitCode = process.ExitCode, Output = output + error.Result };
+                else
+                {
+                    // The timed wait can return before the streams are read to their end.
+                    process.WaitForExit();
+                    Task.WaitAll(new Task[] { output, error });
+                }
+                return new Result
+                {
+                    ExitCode = process.ExitCode,
+                    Output = Finished(output) + Finished(error),
+                    TimedOut = timedOut
+                };
             }
         }
 
@@ -92,6 +125,15 @@
         {
             public int ExitCode;
             public string Output;
+
+            /// <summary>Whether the run outlasted its timeout and was stopped.</summary>
+            public bool TimedOut;
+        }
+
+        /// <summary>A stream's text if it was read to its end; empty when it was still held open.</summary>
+        static string Finished(Task<string> read)
+        {
+            return read.Status == TaskStatus.RanToCompletion ? read.Result : "";
         }
     }
 }
